Three tests in the weapon tests run the level until something happens, and each writes its own loop with its own step and step count. Those are the dogs reaching the fence, the armoured zombie attacking, and a bonus carrier hovering. When the thing never happens, the loops give up without a word. The test then fails later on an unrelated assertion, or with a null reference on the missing carrier. The shared "wait until" behaviour should be written once. It should fail right there, saying what was awaited and for how long, so a slow or broken level is reported as exactly that.

Three places in this test class run the level in fixed steps until some condition holds. `DogsAtTheFence` does it with a `for` loop of up to 40 half-second waits, stopping once no `DogZombie` is in a state other than `ZombieState.Attacking`. `ArmourTakesAThirdUnlessTheBulletPiercesIt` has the same loop with 60 tries, watching the one `ArmoredZombie`. `AShotCarrierDropsABonusThatATapCollects` has a third loop of up to 300 waits of 0.1 s. It keeps the last position of `RandomFlyBonusCarrier(Clone)` in `was` and stops once the carrier is found and has not moved since the previous step.

Each loop puts the condition in the `for` header, negated. Each writes its own `s.Do("wait ...")`. None says anything when the steps run out. That silence is the real weakness.

If the dogs never all attack within 20 s, `DogsAtTheFence` still returns them, and the test goes on to shoot at moving targets. The failure then shows up as a wrong health value or a missing "SUPER KILL" text, which points the reader at the gun rather than at the level. The armoured test has the same problem: it shoots wherever the zombie happens to be. In the carrier test, a carrier that never arrives leaves `carrier` null, and the next line dies with a NullReferenceException on `carrier.transform`.

I want one private helper that takes the session, a short description of what is awaited, the condition, the number of steps and the step length. The step length defaults to 0.5, since two of the three callers use that. The helper checks the condition before each step and waits one step when it does not yet hold. After the last step it asserts the condition once more, with a message naming what did not happen and the total time allowed. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. The step goes into the command text with `CultureInfo.InvariantCulture`, as the file already does for seconds elsewhere. That keeps "0.1" from becoming "0,1" under another culture.

The number of waits must stay what it is today. The present loops test the condition before every wait and allow at most `steps` waits. The helper does the same: it returns as soon as the condition holds, and otherwise performs exactly `steps` waits before the final check. For the dogs, with the condition true after the 12th wait, both versions wait 12 times and return. With the condition never true, both wait 40 times, 20 s in all. Today the test then carries on. Under the helper it fails with "the first two dogs attacking the fence did not happen within 20 s". That is the only change in behaviour, and it only adds a check.

For `DogsAtTheFence` I write the condition positively, `All(d => d.GetZombieState() == ZombieState.Attacking)`. That is the exact negation of the present `Any(... != Attacking)` that keeps the loop going. The method still returns the dogs ordered upper first, so the tests built on it see the same array. Its summary has to say that it now fails when the dogs do not get there.

The armoured loop maps over directly. The condition is `armoured.GetZombieState() == ZombieState.Attacking`, with 60 steps of the default half second, so 30 s.

The carrier loop is the awkward one, because its condition keeps state between steps. Today each pass records the carrier's current position in `was` (only once a carrier exists), waits 0.1 s, and looks the carrier up again. The header then compares the fresh position with `was`. In the helper, that state moves into the lambda. On each check it finds the carrier and decides "hovering" as found and at the same position as `was`. It then stores the carrier in `carrier` and, if a carrier was found, its position in `was`.

Because the helper checks before each wait, each comparison is still between the position now and the position one step earlier. Take a carrier first seen at (6, 3) after some step. Today `was` is still the zero vector at that point, so the loop goes on and records (6, 3). If the carrier stands at (6, 3) after the next 0.1 s, the loop stops. Under the lambda, the first sighting also compares against the zero vector and returns false, recording (6, 3). The next check after the wait returns true. Either way the carrier is hovering where the shot is aimed, and `carrier` holds it for the `hold` line that follows.

I considered keeping the carrier loop as it is, because of its state. Leaving it out would leave the worst of the three silent failures, the null dereference, in place. A lambda that updates two captured locals is plain C#. The alternative would be a second helper or an out parameter just for this one case.

The final assertion calls the condition one more time. For the stateful carrier condition, that call happens after the last wait, exactly like an in-loop check, so it compares against the previous step as it should. It is never called twice without a wait between the calls. The 300 steps of 0.1 s give a message of "within 30 s". I format `steps * step` with the invariant culture too.

Some waits elsewhere are fixed, like the "wait 1" before tapping the kill bonus or the "wait 4" before reading the assistants' screen. I leave those alone. Replacing them with conditional waits would change how long the level runs before the checks that follow. The bonus might be tapped before it lands, and the gold and health values those tests assert rest on the current timing. This refactor only gathers the loops that already wait on a condition.

What the tests should pin down stays as it is: every current assertion remains. The new guarantee is that a level which never reaches the awaited state fails at the wait, with a message naming it, instead of somewhere further down.

@@ -43,13 +43,31 @@
     private static string At(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y); }
     private static string At(Component c) { return At(c.transform.position); }
 
-    /// <summary>Runs the level until its first two dogs attack the fence and stand still; returns them, the upper one first.</summary>
+    /// <summary>
+    /// Runs the level a step at a time until the condition holds, checking it before each step, and fails
+    /// the test naming what never happened if it still does not hold after the given number of steps.
+    /// </summary>
+    private static void WaitUntil(Session s, string what, Func<bool> done, int steps, float step = 0.5f)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            s.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+        Assert.True(done(), what + " did not happen within " + (steps * step).ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>
+    /// Runs the level until its first two dogs attack the fence and stand still (failing if they do not
+    /// within 20 s); returns them, the upper one first.
+    /// </summary>
     private static DogZombie[] DogsAtTheFence(Session s)
     {
-        for (int i = 0; i < 40 && UnityEngine.Object.FindObjectsOfType<DogZombie>().Any(d => d.GetZombieState() != ZombieState.Attacking); i++)
-        {
-            s.Do("wait 0.5");
-        }
+        WaitUntil(s, "the first two dogs attacking the fence",
+            () => UnityEngine.Object.FindObjectsOfType<DogZombie>().All(d => d.GetZombieState() == ZombieState.Attacking), 40);
         return UnityEngine.Object.FindObjectsOfType<DogZombie>().OrderByDescending(d => d.transform.position.y).ToArray();
     }
 
@@ -207,10 +225,7 @@
     {
         Session s = Level(27, "Magnum," + gun);
         ArmoredZombie armoured = UnityEngine.Object.FindObjectOfType<ArmoredZombie>();
-        for (int i = 0; i < 60 && armoured.GetZombieState() != ZombieState.Attacking; i++)
-        {
-            s.Do("wait 0.5");
-        }
+        WaitUntil(s, "the armoured zombie attacking", () => armoured.GetZombieState() == ZombieState.Attacking, 60);
         s.Do("click " + gun + "Button(Clone)\nwait 1\nhold " + At(armoured) + " 0.02\nwait 1");
         Assert.Equal(30 - loss, armoured.GetHealth(), 3);
         Assert.True(Host.Errors.Count == 0, Play.Errors());
@@ -393,12 +408,14 @@
         Session s = Level(1, "Magnum", "Repair");
         Vector3 was = Vector3.zero;
         GameObject carrier = null;
-        for (int i = 0; i < 300 && (carrier == null || carrier.transform.position != was); i++)
-        {
-            was = carrier == null ? was : carrier.transform.position;
-            s.Do("wait 0.1");
-            carrier = GameObject.Find("RandomFlyBonusCarrier(Clone)");
-        }
+        WaitUntil(s, "a bonus carrier hovering", () =>
+        {
+            GameObject seen = GameObject.Find("RandomFlyBonusCarrier(Clone)");
+            bool hovering = seen != null && seen.transform.position == was;
+            carrier = seen;
+            was = seen == null ? was : seen.transform.position;
+            return hovering;
+        }, 300, 0.1f);
         string screen = s.Do("hold " + At(carrier.transform.position) + " 0.02\nwait 0.5\nshow");
         Assert.Contains("bonusDestroyed", screen);
         Assert.DoesNotContain("RandomFlyBonusCarrier", screen);
